Switching the ranking to another show type while the panel is open leaves the old type's rows on screen until the next regular poll is answered. A switch should clear those rows and promptly restart the two-second polling; setting the same type again should change nothing.

SetShowType only stores the number it is given. The requests come from a timer that OnEnable starts, with a first call to ReqRank after 0.1 s and then one every 2 s. That timer knows nothing of a switch, so the new type is first asked for whenever the running cycle next comes round. Until the answer arrives, rows filled for the previous type stay visible and pass for the new ranking.

I want SetShowType to act on a real change: hide every row in item_RankItemList, then start the timer afresh. Calling ReqRank directly would also be quick, but the old cycle would keep its phase and could send a second request moments later. Restarting keeps the spacing at 2 s. For that, OnEnable and SetShowType should share StartPolling, which cancels any pending ReqRank before scheduling it, so the two timings cannot drift apart and two timers never run side by side.

Suppose the type goes from 1 to 2 half a second after a poll. At present the field becomes 2, the rows stay up, and the next request leaves about 1.5 s later. With the change the rows vanish at once and the request leaves after 0.1 s, with the next ones every 2 s from there. Setting 2 again while it is already 2 returns early, so a caller that repeats the value neither blanks the list nor keeps pushing the timer back.

The restart has to depend on the panel being enabled and active, because OnDisable is what stops polling and a hidden panel should not begin again. In that case the rows are still cleared, and OnEnable starts the timer later. A switch to zero also clears the rows; ReqRank probably sends nothing for that value, which still has to be checked. A reply to the old type that is already on its way could briefly fill the rows again until the new one lands, and I accept that. A test should pin down the cleared rows, the single restarted timer, the unchanged type and the hidden panel.

@@ -93,6 +93,12 @@
 
         // The first request goes out after 0.1 s, then one every 2 s. OnDisable cancels this and
         // drops the listener, so a hidden panel neither polls nor handles replies.
+        StartPolling();
+    }
+
+    private void StartPolling()
+    {
+        CancelInvoke("ReqRank");
         InvokeRepeating("ReqRank", 0.1f, 2f);
     }
 
@@ -141,7 +147,21 @@
 
     public void SetShowType(int rank_ShowType)
     {
+        if (this.rank_ShowType == rank_ShowType)
+        {
+            return;
+        }
         this.rank_ShowType = rank_ShowType;
+
+        // The rows still hold the previous type's ranking, so they stay hidden until a new reply.
+        for (int i = 0; i < item_RankItemList.Count; ++i)
+        {
+            item_RankItemList[i].gameObject.SetActive(false);
+        }
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            StartPolling();
+        }
     }
 
     /// <summary>
